When a report item's named style property holds the name of a style that the report no longer has, the drop-down shows "not set" as the current choice. The stored name appears nowhere, so a broken style reference looks the same as no style at all. Wanted: the choices include the stored name, that name is the current choice, and a view can tell it apart from styles that really exist. This must also hold when the choices are rebuilt. Empty, null and known style names keep the choices and the current choice they have today.

The drop-down has two steps behind it. BuildStylesList fills _stylesWithCategories with a "not set" entry, then the local styles, then the global styles that are not also local. BuildStylesView then wraps that list in a ListCollectionView and places the current item on the entry that matches the property value. The constructor and RebuildAvailableStyles both run the steps in that order.

The problem is in what happens when nothing matches. FindStyleWithCategory ends its search with `return _stylesWithCategories[0]`, and entry 0 is the "not set" entry with an empty style name. Its own comment gives the case: a non-null name with no match, such as a removed style, gets entry 0. The property still holds the name, but the drop-down claims that it holds nothing.

That matters because the two states need different actions from the user. An item with no style is fine, while an item that points at a removed style has to be given another one or have the old one restored. Today the user cannot see that there is anything to repair, and the lost name, which is the best hint for the repair, is not shown. If a view also writes its current item back to the property, the wrong position could even replace the name with an empty one; that depends on the bindings and still has to be checked.

Take a report with the local style "Title", the global styles "Title" and "Body", and a property value of "Quote". Under the present lines the list has three entries with the style names "", "Title" and "Body". FindStyleWithCategory finds no "Quote" and returns entry 0, so "not set" is current. Under the new lines the list is "", "Quote", "Title" and "Body", and the current item is the "Quote" entry at index 1, with IsUnresolved true.

For a value of "Body" in the same report nothing changes. The list still has three entries, because the lookup finds "Body" and AddUnresolvedStyle returns without inserting anything. An empty value behaves the same way: it matches the empty style name of entry 0, so "not set" stays current and no blank second entry appears. A null value, which also covers a Value that is not a string, has no name to show, and FindStyleWithCategory still returns null for it.

BuildStylesList therefore has to know the current style name, which it does not receive today. I pass the name in as a parameter instead of reading Value inside the method. The constructor and RebuildAvailableStyles then read Value once and hand the same name to both steps, so the list and the position in the view cannot disagree. RebuildAvailableStyles already reads the name before it replaces the list, and that order stays.

The extra entry can only be decided on after all real styles are in the list. The existing style code sits inside null checks on the design report and the style manager, and the new step has to run even when those checks fail. I therefore put the real styles in AddReportStyles and let BuildStylesList call it first and AddUnresolvedStyle second. The body that collects the styles keeps its order and its conditions.

Without a design report or a style manager, the name cannot be looked up at all. Showing "not set" would be just as misleading there, so the stored name gets its entry in that case too. This is why I call the flag IsUnresolved and not something like "deleted": it says that the name matches no listed style, and it makes no claim about the reason. The comment saying that the list then holds only the "not set" entry becomes false, so it has to be reworded.

A simpler alternative is to return null from FindStyleWithCategory and leave the list alone. The view would then have no current item, which avoids the false "not set" but still hides the name. Another is to put the lost name into the text of the "not set" entry. That would give one entry two meanings, since choosing it has to keep standing for an empty style name.

The entry also needs a Group, because the view groups by that property. A separate heading would need a new translated text in the resources, and a hard-coded English heading would stand out among headings that come from GetResourceString. I reuse the Group of entry 0 and insert at index 1. The lost name then sits directly below "not set", ahead of the real styles, and the indexes after it are the only ones that move. The group alone does not separate the two entries, so the flag does that.

StyleWithCategory is a public nested class, so its three-argument constructor stays and passes false to a new four-argument one. Code that creates entries the present way keeps compiling and gets an entry with IsUnresolved false. DisplayName and StyleName of the new entry both hold the plain stored name. I add no marker to the text, because a view can style the entry from IsUnresolved.

The lookup keeps its comparison, which is case-sensitive under the current UI culture. A value of "title" in a report that only has "Title" therefore gets its own unresolved entry, where today it ends up on "not set". Using the same FindStyleWithCategory both for deciding on the entry and for placing the view keeps the two answers consistent. Once every non-null name has an entry, the fallback to entry 0 has no purpose and would only hide a mistake, so the method returns null when nothing matches.

The list describes the name that the property held when the list was built. If the user picks "Body" over the unresolved "Quote", the "Quote" entry stays until RebuildAvailableStyles runs again, and I accept that because it lets the user go back. If "Quote" is added to the report again, the next rebuild finds it among the real styles and the unresolved entry is gone. The home tab view model already calls RebuildAvailableStyles and reads Value as a string, and neither of those changes for it.

A test should pin the "Quote" case both after construction and after RebuildAvailableStyles: four entries, the unresolved one at index 1 and current, its Group equal to that of entry 0. It should also check that "", null and "Body" leave three entries, none of them with IsUnresolved set, and that "title" beside "Title" counts as unresolved. One more case without a style manager should give exactly two entries for "Quote". A last one should remove the style, rebuild, restore it and rebuild again, and expect only the real entry at the end.

@@ -1,7 +1,9 @@
 /*
  * Builds the drop-down choices for a report item's named style property. BuildStylesList makes one
  * list: a "not set" entry first, then the report's local styles, then the global styles that are
- * not also local. BuildStylesView wraps that list in a view grouped by each entry's Group and
+ * not also local. If the property names a style that is in neither set, an entry for that name is
+ * put right after the "not set" entry, so the user can see which style the item refers to.
+ * BuildStylesView wraps that list in a view grouped by each entry's Group and
  * places the current item on the entry that matches the property value. The constructor and
  * RebuildAvailableStyles run these two steps in that order, because the view wraps whatever list
  * exists when it is built.
@@ -33,12 +35,22 @@
 			private string _group;
 			private string _styleName;
 			private string _displayName;
-
-			public StyleWithCategory(string group, string displayName, string styleName) : base(displayName, styleName)
+			private bool _isUnresolved;
+
+			/// <summary>
+			/// Creates an entry that is not marked as unresolved.
+			/// </summary>
+			public StyleWithCategory(string group, string displayName, string styleName)
+				: this(group, displayName, styleName, false)
+			{
+			}
+
+			public StyleWithCategory(string group, string displayName, string styleName, bool isUnresolved) : base(displayName, styleName)
 			{
 				_group = group;
 				_displayName = displayName;
 				_styleName = styleName;
+				_isUnresolved = isUnresolved;
 			}
 
 			public string Group
@@ -55,11 +67,22 @@
 			{
 				get { return _styleName; }
 			}
+
+			/// <summary>
+			/// True when the property holds this style name but no listed style has it. Such an
+			/// entry shares its Group with the "not set" entry, so a view that wants to mark it
+			/// has to check this property.
+			/// </summary>
+			public bool IsUnresolved
+			{
+				get { return _isUnresolved; }
+			}
 		}
 
 		/// <summary>
 		/// BuildStylesList replaces this list rather than editing it. Entry 0 is always the "not
-		/// set" entry with an empty style name, and FindStyleWithCategory falls back to it.
+		/// set" entry with an empty style name. Entry 1 is the unresolved entry if the property
+		/// named an unknown style when the list was built; there is never more than one of those.
 		/// </summary>
 		private List<StyleWithCategory> _stylesWithCategories = null;
 		private ListCollectionView _styles = null;
@@ -67,8 +90,10 @@
 		public NamedStylePropertyModel(DesignerMainViewModel viewModel, PropertyData.IDataModel parentDataModel, PropertyDescriptor propertyDescriptor, LormeNix.Reporting.DesignerModel.BaseDesignItem designItem, bool namedStyleItem, int sequence)
 			: base(viewModel, parentDataModel, propertyDescriptor, designItem, namedStyleItem, sequence)
 		{
-			this.BuildStylesList();
-			Styles = this.BuildStylesView(Value as string);
+			// Both steps get the same name, so the view always finds the entry made for it.
+			string styleName = Value as string;
+			this.BuildStylesList(styleName);
+			Styles = this.BuildStylesView(styleName);
 		}
 
 		public ListCollectionView Styles
@@ -94,21 +119,37 @@
 		internal void RebuildAvailableStyles()
 		{
 			// The value is read before the list is replaced, so the new view can be placed on the
-			// same style name.
+			// same style name. If that style is gone, the new list gets an unresolved entry for it;
+			// if it has come back, the list holds only the real entry.
 			string oldStyleName = Value as string;
-			this.BuildStylesList();
+			this.BuildStylesList(oldStyleName);
 			this.Styles = this.BuildStylesView(oldStyleName);
 		}
 
 
-		private void BuildStylesList()
+		/// <summary>
+		/// Replaces the list of entries. currentStyleName is the name the property holds; it gets
+		/// an entry of its own if no listed style has that name.
+		/// </summary>
+		private void BuildStylesList(string currentStyleName)
 		{
 			_stylesWithCategories = new List<StyleWithCategory>();
 			_stylesWithCategories.Add(new StyleWithCategory(ReportingResourceHelper.GetResourceString("GroupName_NoStyle"),
 			                                                ReportingResourceHelper.GetResourceString("NamedStyle_NotSet"),
 			                                                ""));
 
-			// Without a design report or a style manager, the list holds only the "not set" entry.
+			// The unresolved entry comes last, because the real styles must be in the list before
+			// the current name can be looked up among them.
+			this.AddReportStyles();
+			this.AddUnresolvedStyle(currentStyleName);
+		}
+
+		/// <summary>
+		/// Appends the report's local styles, then the global styles that are not also local.
+		/// </summary>
+		private void AddReportStyles()
+		{
+			// Without a design report or a style manager, there are no styles to add.
 			var designReport = this.ParentDesignItem.GetDesignReport();
 			if (designReport != null)
 			{
@@ -139,6 +180,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an entry for a style name that no entry in the list has, for example the name of a
+		/// removed style. Without it, the drop-down could not show what the property refers to.
+		/// </summary>
+		private void AddUnresolvedStyle(string styleName)
+		{
+			// A null name has nothing to show, and an empty name matches the "not set" entry.
+			if (styleName == null || FindStyleWithCategory(styleName) != null)
+			{
+				return;
+			}
+
+			// The entry goes right after "not set" and shares its group, so it stays apart from
+			// the groups that hold real styles.
+			StyleWithCategory notSetEntry = _stylesWithCategories[0];
+			_stylesWithCategories.Insert(1, new StyleWithCategory(notSetEntry.Group, styleName, styleName, true));
+		}
+
 		private ListCollectionView BuildStylesView(string initialSelection)
 		{
 			ListCollectionView view = new ListCollectionView(_stylesWithCategories);
@@ -149,8 +208,9 @@
 
 		/// <summary>
 		/// Returns the first entry whose StyleName matches exactly (case-sensitive, current UI
-		/// culture). A non-null name with no match, such as a removed style, gets entry 0. A null
-		/// name, for example when Value is not a string, gets null.
+		/// culture). Returns null if no entry matches, or if the name is null, for example when
+		/// Value is not a string. AddUnresolvedStyle relies on the null result to detect an
+		/// unknown name; after it has run, the name the list was built for always has an entry.
 		/// </summary>
 		private StyleWithCategory FindStyleWithCategory(string styleName)
 		{
@@ -163,7 +223,6 @@
 						return style;
 					}
 				}
-				return _stylesWithCategories[0];
 			}
 			return null;
 		}
